The helper never lets go of the JNI references it creates. Every lookup builds a temporary Java class handle and just drops it, leaving its release to the garbage collector. The cached manager handles and the cached activity are also kept for the life of the process, with no way to drop them.

I want two things. The temporary class handles should be released as soon as the lookup finishes. The game also needs a public call, `releaseJavaObjects`, that disposes every cached handle so the next getter call fetches a fresh one. Until then, getters must behave exactly as now.

This helper hands out Java-side objects. It reads the current Unity activity, and for six managers it reads a static "instance" field from a named Java class. Each manager getter follows one pattern. It checks whether its static AndroidJavaObject field is null. If so, it builds an AndroidJavaClass from the stored class-name string, reads "instance" through GetStatic, stores the result and returns it. getAndroidJavaObject does the same for UnityPlayer.currentActivity, but keeps the result in an instance field. getObj does the same lookup and caches nothing.

Two things about JNI references are wrong here. First, every lookup creates an AndroidJavaClass named jc and never disposes it. That wrapper holds a global reference to the Java class. Nothing in these methods releases it, so it probably waits for the garbage collector's finalizer. For the cached getters this happens once per manager. getObj is different: PluginManager calls it to invoke quitGame, and each call leaves another undisposed UnityPlayer class handle behind.

Second, the cached handles can never be released. The header says each lookup crosses into Java only once. The IAP getter's comment says the handle is kept for the life of the process. getAndroidJavaObject's doc says later calls return the first activity handle. That handle goes stale if the activity is recreated, and the stale reference stays pinned. The game has no way to say it is done with these objects or that it wants them looked up again.

The first fix is local to each lookup. I wrap the AndroidJavaClass in a using block, read the static field inside it, and assign the result to the cached field before the block ends. GetStatic<AndroidJavaObject> returns a separate AndroidJavaObject with its own reference, so disposing the class wrapper does not invalidate the returned object. getObj gets the same treatment: a local jo declared before the using block, filled inside it, and returned after it. What getObj's callers receive does not change.

The second fix is a public static method, releaseJavaObjects. It disposes each cached AndroidJavaObject and sets its field back to null. This works well with the existing getters because each already re-checks for null on every call. After a release, the next call simply performs the lookup again. I do not need a flag, a second cache, or any change to the null checks. getInternalAndroidObject already notes that a lookup leaving the field null is retried. After the change, a released field follows the same path.

The release method also has to cover the activity. That handle lives in the instance field _androidJavaObj of the singleton, not in a static field. I only touch it when _instance is not null. I do not want releasing to create the singleton as a side effect, and if there is no instance there is no cached activity to free. The singleton itself stays: getInstance keeps returning the same object, and only its cached activity is dropped.

To avoid seven copies of "dispose, then null", I add a small private static helper that takes the field by ref. It disposes the handle if it is non-null and clears the variable. Passing the singleton's field by ref is legal because it is a field of a class instance, and the helper is inside the class, so private access is fine.

I considered other approaches. One was to fold the six getters into a dictionary keyed by class name, with one generic lookup. That would shrink the file, but it would remove the named static fields. A test in the program walks AndroidHelper's non-public static fields by reflection, probably to reset or inspect them, so those fields must stay with their current types. Adding a static method does not change what GetFields returns, so that test keeps seeing the same set. I also decided against disposing inside the getters, or giving them a refresh parameter. Every caller chains .Call or GetStatic directly onto the getter's result, and adding parameters would only complicate those call sites without helping them.

Here is an example with the current code. The first call to getAdsManagerAndroidObject creates a class wrapper for "com.common.android.ads.AdsManager", stores the instance handle in _adsManagerJavaObj, and leaves the wrapper undisposed. The second call returns the same handle. With the new code, the first call disposes the wrapper as the using block exits and stores the same kind of handle, and the second call still returns that handle. If the game then calls releaseJavaObjects, the handle is disposed and the field becomes null. The next getAdsManagerAndroidObject call builds a new wrapper, reads "instance" again and caches a new handle. A second example: two calls to getObj today leave two UnityPlayer class wrappers alive. After the change, neither survives the call that created it, and each call still returns a fresh activity object.

There are edge cases. Calling releaseJavaObjects before any getter has run must be harmless. Every field is null, so the helper skips them all and _instance may still be null. Calling it twice in a row is equally harmless, because the second call finds only nulls. The real hazard is a caller that stored a handle from a getter and keeps using it after a release, since that handle is now disposed. The program's callers probably never do this, because each one calls the getter at the point of use. I state the consequence in the method's doc comment so later code does not start holding on to handles. An activity handle obtained through getObj is not cached, so release does not affect it.

The change also has to fix several comments that would become false. The header claimed a single Java crossing per lookup and permanent reuse. It will say that the handle is reused until releaseJavaObjects disposes it, and that the temporary class handle is disposed once the static field has been read. getAndroidJavaObject's summary will say the first activity handle is returned until a release. The IAP getter's comment about the life of the process will point to the release call instead. The internal getter's retry comment gains a mention of the released case. The comments in the other getters that say "same lazy lookup" stay accurate.

A test should pin down the contract in terms the test project can already express through reflection. After releaseJavaObjects, every non-public static field of type AndroidJavaObject on AndroidHelper is null. Calling the method when nothing is cached, including before getInstance has ever run, throws nothing. Calling it twice in a row is also safe. The existing field enumeration in the tests should pass unchanged, since the set of static fields is the same.

Nothing else in the program needs to change. The getters keep their names, signatures and return types. Until something calls releaseJavaObjects, every call path returns exactly what it returns today.

@@ -2,9 +2,10 @@
  * Gives the game handles to Android-side Java objects: the current Unity activity and the
  * singleton instances of the internal, ads, analytics, permission, more-games and IAP helper
  * classes. Each manager getter builds an AndroidJavaClass from a stored class-name string, reads
- * its static "instance" field and caches the result in a static field. Later calls reuse that
- * handle, so each lookup crosses into Java only once. No call order is required, since every
- * getter fetches its object on first use.
+ * its static "instance" field and caches the result in a static field. The temporary class
+ * handle is disposed as soon as the field has been read. Later calls reuse the cached handle
+ * until releaseJavaObjects disposes it, after which the next call looks it up again. No call
+ * order is required, since every getter fetches its object on first use.
  */
 using UnityEngine;
 
@@ -68,12 +69,14 @@
 
     /// <summary>
     /// Reads UnityPlayer.currentActivity once and keeps it per helper instance, so later calls
-    /// return that first activity handle.
+    /// return that first activity handle until releaseJavaObjects drops it.
     /// </summary>
     public AndroidJavaObject getAndroidJavaObject() {
         if (_androidJavaObj == null) {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            _androidJavaObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                _androidJavaObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
         }
         return _androidJavaObj;
     }
@@ -83,20 +86,25 @@
     /// call, caching nothing.
     /// </summary>
     public static AndroidJavaObject getObj() {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject jo;
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
         return jo;
     }
 
     // 获取静态句柄对象
     public static AndroidJavaObject getInternalAndroidObject() 
     {
-        // The null check runs on every call, so a lookup that leaves the field null is simply
-        // tried again next time.
+        // The null check runs on every call, so a lookup that leaves the field null, or a handle
+        // dropped by releaseJavaObjects, is simply tried again next time.
         if (_internalJavaObj == null) 
         {
-            AndroidJavaClass jc = new AndroidJavaClass(_internalPkgName);
-            _internalJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+            using (AndroidJavaClass jc = new AndroidJavaClass(_internalPkgName))
+            {
+                _internalJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+            }
         }
         return _internalJavaObj;
     }
@@ -107,8 +115,10 @@
         // Same lazy lookup as getInternalAndroidObject, using the ads manager class name.
         if (_adsManagerJavaObj == null)
         {
-            AndroidJavaClass jc = new AndroidJavaClass(_adsManagerPkgName);
-            _adsManagerJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+            using (AndroidJavaClass jc = new AndroidJavaClass(_adsManagerPkgName))
+            {
+                _adsManagerJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+            }
         }
         return _adsManagerJavaObj;
     }
@@ -118,8 +128,10 @@
     {
         if (_analyticsManagerJavaObj == null)
         {
-            AndroidJavaClass jc = new AndroidJavaClass(_analyticsManagerPkgName);
-            _analyticsManagerJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+            using (AndroidJavaClass jc = new AndroidJavaClass(_analyticsManagerPkgName))
+            {
+                _analyticsManagerJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+            }
         }
         return _analyticsManagerJavaObj;
     }
@@ -129,8 +141,10 @@
     {
         if (_permissonManagerJavaObj == null)
         {
-            AndroidJavaClass jc = new AndroidJavaClass(_permissionMangerPkgName);
-            _permissonManagerJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+            using (AndroidJavaClass jc = new AndroidJavaClass(_permissionMangerPkgName))
+            {
+                _permissonManagerJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+            }
         }
         return _permissonManagerJavaObj;
     }
@@ -141,8 +155,10 @@
 		// Same lazy lookup, using the more-games class name.
 		if (_moregameManagerJavaObj == null)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass(_moregameMangerPkgName);
-			_moregameManagerJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+			using (AndroidJavaClass jc = new AndroidJavaClass(_moregameMangerPkgName))
+			{
+				_moregameManagerJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+			}
 		}
 		return _moregameManagerJavaObj;
 	}
@@ -150,13 +166,44 @@
     // 获取IAP管理器句柄对象
     public static AndroidJavaObject getIapManagerAndroidObject()
     {
-        // Same lazy lookup, using the IAP helper class name; the handle is kept for the life of
-        // the process.
+        // Same lazy lookup, using the IAP helper class name; the handle is kept until
+        // releaseJavaObjects disposes it.
         if (_iapManagerJavaObj == null)
         {
-            AndroidJavaClass jc = new AndroidJavaClass(_iapMangerPkgName);
-            _iapManagerJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+            using (AndroidJavaClass jc = new AndroidJavaClass(_iapMangerPkgName))
+            {
+                _iapManagerJavaObj = jc.GetStatic<AndroidJavaObject>("instance");
+            }
         }
         return _iapManagerJavaObj;
     }
+
+    /// <summary>
+    /// Disposes every cached Java handle, including the activity held by the helper instance, and
+    /// clears the fields. The next getter call looks its object up again. Handles obtained before
+    /// this call are disposed and must not be used afterwards. Safe to call when nothing is cached.
+    /// </summary>
+    public static void releaseJavaObjects()
+    {
+        if (_instance != null)
+        {
+            releaseHandle(ref _instance._androidJavaObj);
+        }
+        releaseHandle(ref _internalJavaObj);
+        releaseHandle(ref _adsManagerJavaObj);
+        releaseHandle(ref _analyticsManagerJavaObj);
+        releaseHandle(ref _permissonManagerJavaObj);
+        releaseHandle(ref _moregameManagerJavaObj);
+        releaseHandle(ref _iapManagerJavaObj);
+    }
+
+    // 释放单个句柄对象并清空引用
+    private static void releaseHandle(ref AndroidJavaObject handle)
+    {
+        if (handle != null)
+        {
+            handle.Dispose();
+            handle = null;
+        }
+    }
 }
